Generated addresses carry leftovers when some of their parts are blank. A record with no street details starts with a lone separator and an empty first line, a missing postcode leaves an English address ending in a comma, a missing district or province name leaves a bare comma or a bare Thai term, and a buyer without an address line gets a leading space. These addresses are meant for printing, so the debris is plain to see. A blank part should leave nothing behind, in either language, for both kinds of address. Addresses with every part filled in must come out exactly as they do today.

The inconsistency is in how blank parts are treated. The street part of the address already has the right rule: `GetAddressField` tests each raw field and drops the blank ones before joining with spaces. Everything assembled around it works by concatenation or a fixed template, so separators and labels go in whether or not there is text beside them.

`GenerateAddressAsync` shows it first. It takes the result of `GetAddressField` and appends ", " for English or a space for Thai, unconditionally. When all the street fields are blank, that result is `Address1`, which can itself be blank. `Address2` is checked before its separator is added, but the first piece is not, and the newline always follows. So with neither `Address1` nor `Address2`, the English output opens with ", " and a line break before the locality.

The locality has the same weakness in another shape. In English each name is formatted with its own trailing comma, so an empty `DistrictNameEn` still contributes a comma. In Thai each name is prefixed with a term such as อำเภอ or จังหวัด, so an empty name leaves the term standing alone. The final template then puts a space before `postCode` regardless, and since the province carries a comma, an English address without a postcode ends in ", ".

Take an English call where the street fields, `Address1` and `Address2` are all null, the names are "Si Phum", "Mueang Chiang Mai" and "Chiang Mai", and the postcode is "50200". Today the result is ", \nSi Phum, Mueang Chiang Mai, Chiang Mai, 50200". I want just "Si Phum, Mueang Chiang Mai, Chiang Mai, 50200". If instead the building number is "12", the street is "Main" and the postcode is empty, today gives "12 Main Rd., \nSi Phum, Mueang Chiang Mai, Chiang Mai, " and it should stop after the last "Chiang Mai".

For Thai, suppose the district name is blank and the province code is not "10". The locality today reads "ตำบลศรีภูมิ อำเภอ จังหวัดเชียงใหม่ 50200", with a district term that introduces nothing. It should read "ตำบลศรีภูมิ จังหวัดเชียงใหม่ 50200". Dropping only the name is not enough here, because the label is a non-blank string in its own right; the decision has to rest on the raw name.

That gives me two small rules, and I put each in a private helper. `JoinNonBlank` places a separator only between parts that hold text. `LabelPart` takes the raw value and its labelled form and returns null when the raw value is blank, so the join discards label and value together. `GetAddressField` already does both by hand with a conditional per field and a `Where`, so I move it onto the same helpers rather than keep a second spelling of the rule. Its field order, its single-space join and its fallback to `Address1` stay as they are.

The separator before the line break needs care. Today a filled first line ends in ", " or a space ahead of the newline, and I keep that, since changing it would alter every ordinary address. Joining the street text and `Address2` with the language separator, and then joining that line to the locality with the separator plus "\n", reproduces today's text exactly: "12 Main Rd." and a locality still meet as "12 Main Rd., \n" followed by the locality. The same join removes both the separator and the newline when either side is empty.

I considered trimming the finished string instead: strip commas and spaces from the ends and collapse doubled separators. That would be shorter, but it cannot recognise a bare อำเภอ in the middle, and it could eat punctuation that belongs to an `Address1` or `Address2` somebody typed. Deciding before the text is joined avoids guessing afterwards. I also decide against substituting the Thai name when the English one is blank; that would mix languages in one address, which is a separate choice nobody has asked for here.

The English names no longer carry their own commas, because the join supplies them. With all four parts present, joining on ", " gives "SubEn, DistEn, ProvEn, postcode", the same characters the template yields now. Thai joins on a space and keeps its terms, including the แขวง and เขต pair for province code "10". The postcode still goes in exactly as passed, except that one made only of whitespace now counts as blank and is left out.

The buyer address is the simplest case. It concatenates `AddressLine1`, a space and the locality on one line, so a null `AddressLine1` yields a leading space. Joining the two with `JoinNonBlank` keeps the single space when both exist and drops it otherwise. I leave the missing comma between them in English alone, since that affects complete addresses, and those must not move.

I keep the scope to blank text. The locality code reads the names straight off the looked-up subdistrict, district and province objects, so a lookup that returns no object at all probably still throws there, and this work neither hides nor changes that. The public signatures stay the same, and the service is registered as a scoped `IAddressGeneratorService`, so the registration and anyone calling through the interface need no change. What callers will notice is only the cleaner text for incomplete addresses.

Tests should pin down complete addresses first, in both languages, with and without `Address2`, comparing whole strings including the separator before the newline. After that come the blank cases: no street text at all, only `Address2` present, each locality name blank in turn, a postcode that is null and one that is whitespace, and a buyer without `AddressLine1`. A Thai case with a blank district under province code "10" is worth having too, to show that เขต disappears along with the name. One case with every locality part blank should return the street line with no trailing separator or line break.

@@ -4,7 +4,8 @@
  * district and province names looked up by code through the address repository, followed by the
  * postcode. GenerateAddressAsync and GenerateBuyerAddressAsync both pass their codes to
  * GenerateSecondaryAddressAsync, which makes three repository lookups per call. Only the exact
- * string "en-GB" selects English; any other language value produces Thai wording.
+ * string "en-GB" selects English; any other language value produces Thai wording. A part that is
+ * blank is left out together with its label and separator, in both lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,24 @@
         string villageNumber = languageType == "en-GB" ? $"Moo {addressModel.VillageNumber}" : $"หมู่ที่ {addressModel.VillageNumber}";
         string street = languageType == "en-GB" ? $"{addressModel.Street} Rd." : $"ถนน{addressModel.Street}";
 
-        var parts = new List<string>
-        {
-            string.IsNullOrWhiteSpace(addressModel.BuildingNumber) ? null : addressModel.BuildingNumber,
-            string.IsNullOrWhiteSpace(addressModel.BuildingName) ? null : addressModel.BuildingName,
-            string.IsNullOrWhiteSpace(addressModel.Alley) ? null : alley,
-            string.IsNullOrWhiteSpace(addressModel.Village) ? null : village,
-            string.IsNullOrWhiteSpace(addressModel.VillageNumber) ? null : villageNumber,
-            string.IsNullOrWhiteSpace(addressModel.Street) ? null : street
-        }.Where(part => part != null);
-
-        string constructedAddress = string.Join(" ", parts);
+        string constructedAddress = JoinNonBlank(
+            " ",
+            addressModel.BuildingNumber,
+            addressModel.BuildingName,
+            LabelPart(addressModel.Alley, alley),
+            LabelPart(addressModel.Village, village),
+            LabelPart(addressModel.VillageNumber, villageNumber),
+            LabelPart(addressModel.Street, street));
 
         return string.IsNullOrWhiteSpace(constructedAddress) ? addressModel.Address1 : constructedAddress;
     }
 
     public async Task<string> GenerateAddressAsync(AddressGeneratorModel addressModel, string languageType, CancellationToken cancellationToken = default)
     {
-        // A separator is always appended, so even a first line taken from Address1 ends in ", "
-        // for English or a space for Thai.
-        string address1 = GetAddressField(addressModel, languageType) + (languageType == "en-GB" ? ", " : " ");
-        // Address2 is added only when non-blank, with the same separator; the newline below then
-        // puts the locality on its own line.
-        string address2 = string.IsNullOrWhiteSpace(addressModel.Address2) ? "" : addressModel.Address2 + (languageType == "en-GB" ? ", " : " ");
+        string separator = languageType == "en-GB" ? ", " : " ";
+        // Address2 follows the street text on the same line. Either may be blank, and then no
+        // separator is written for it.
+        string streetLine = JoinNonBlank(separator, GetAddressField(addressModel, languageType), addressModel.Address2);
 
         string secondaryAddress = await GenerateSecondaryAddressAsync(
             addressModel.SubDistrictCode,
@@ -74,7 +70,9 @@
             languageType,
             cancellationToken);
 
-        return address1 + address2 + "\n" + secondaryAddress;
+        // The locality goes on its own line, and the line above it ends in the separator. When
+        // either line is blank, both the separator and the newline are left out.
+        return JoinNonBlank(separator + "\n", streetLine, secondaryAddress);
     }
 
     public async Task<string> GenerateBuyerAddressAsync(HBuyerTradeParty buyerAddressModel, string languageType, CancellationToken cancellationToken = default)
@@ -87,9 +85,21 @@
             languageType,
             cancellationToken);
         // Unlike GenerateAddressAsync, AddressLine1 and the locality share one line joined by a
-        // space. The buyer's CitySubDivisionName, CityName and CountrySubDivisionName are passed
-        // in as the subdistrict, district and province codes.
-        return buyerAddressModel.AddressLine1 + " " + secondaryAddress;
+        // space, which is left out when either is blank. The buyer's CitySubDivisionName, CityName
+        // and CountrySubDivisionName are passed in as the subdistrict, district and province codes.
+        return JoinNonBlank(" ", buyerAddressModel.AddressLine1, secondaryAddress);
+    }
+
+    // Tests the raw value, not the labelled text, so that a label never stands alone in an address.
+    private static string LabelPart(string value, string labelledValue)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : labelledValue;
+    }
+
+    // Puts the separator only between parts that hold text; the result is empty when none do.
+    private static string JoinNonBlank(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     private async Task<string> GenerateSecondaryAddressAsync(string subdistrictCode, string districtCode, string provinceCode, string postCode, string languageType, CancellationToken cancellationToken)
@@ -105,13 +115,15 @@
         string subdistrictTerm = provinceCode == "10" ? "แขวง" : "ตำบล";
         string districtTerm = provinceCode == "10" ? "เขต" : "อำเภอ";
 
-        // In English each name carries a trailing comma, giving "SubEn, DistEn, ProvEn, postcode";
-        // Thai names get a prefix term and no commas.
-        string subdistrictName = languageType == "en-GB" ? $"{subdistrict.SubDistrictNameEn}," : $"{subdistrictTerm}{subdistrict.SubDistrictName}";
-        string districtName = languageType == "en-GB" ? $"{district.DistrictNameEn}," : $"{districtTerm}{district.DistrictName}";
-        string provinceName = languageType == "en-GB" ? $"{province.ProvinceNameEn}," : $"จังหวัด{province.ProvinceName}";
+        // Thai names get a prefix term, which is dropped along with a blank name; English names
+        // stand as they are.
+        string subdistrictName = languageType == "en-GB" ? subdistrict.SubDistrictNameEn : LabelPart(subdistrict.SubDistrictName, $"{subdistrictTerm}{subdistrict.SubDistrictName}");
+        string districtName = languageType == "en-GB" ? district.DistrictNameEn : LabelPart(district.DistrictName, $"{districtTerm}{district.DistrictName}");
+        string provinceName = languageType == "en-GB" ? province.ProvinceNameEn : LabelPart(province.ProvinceName, $"จังหวัด{province.ProvinceName}");
 
-        // The postcode is inserted exactly as passed in and is not looked up.
-        return $"{subdistrictName} {districtName} {provinceName} {postCode}";
+        // English gives "SubEn, DistEn, ProvEn, postcode"; Thai has spaces and no commas. The
+        // postcode is inserted exactly as passed in and is not looked up; a blank one is left out.
+        string separator = languageType == "en-GB" ? ", " : " ";
+        return JoinNonBlank(separator, subdistrictName, districtName, provinceName, postCode);
     }
 }
